The booking tests read the booking summary the browser is sent only once, in the CLEAN10 test. The decoding is written inline there and fails with an unclear error when no summary address appears. Because of this, nothing checks what the summary holds in three cases: a plain booking with one schedule and no promo, a booking made on a phone set to German, and a booking that goes ahead after a promo code is refused. Please make the summary easy to read back in any booking test, and cover those three bookings. They are the paths most likely to put a wrong promo or schedule count into the summary.

The first booking test pulls the summary out of the screen text with one long expression. It matches `browser opens \S+\?guid=(\S+)`, unescapes the captured group with `Uri.UnescapeDataString`, passes it through `Utilities.Decrypt` and parses the result with `JObject.Parse`. That test then checks `PackageCode`, `PromoCode` and a count of two entries under `BookingDateTimeslot`. No other test looks at the summary. The only JSON assertion in the class is for a booking with two schedules and a valid promo. The other paths that end in Book Now either stop at the refusal screen or never press Book Now.

If the screen never shows the browser address, `Regex.Match` fails and `Groups[1].Value` is an empty string. That empty string then goes to `Uri.UnescapeDataString`, `Utilities.Decrypt` and `JObject.Parse`. The test fails somewhere inside decryption or JSON parsing, with a message that says nothing about the real cause: the app never opened the summary. If I copied that expression into three more tests, I would copy the unclear failure three more times.

So I want one small helper, `Summary(string screen)`, that returns the decoded `JObject`. It first asserts that the address was found, with a message saying the browser was not sent to the summary. I also move the explanation of how the summary travels from the first test into the helper's doc comment, because it describes the helper now and no longer one test. The first test keeps all its checks. It only calls the helper, and its comment shrinks to what it asserts: the package, the promo and both schedules. The `Assert.Throws<ArgumentNullException>` on `Utilities.Encrypt(null)` stays where it is.

I could have made the helper return the decrypted string and left parsing to each test. But every caller wants fields, and `JObject` is already imported and in use, so returning the object keeps the tests short. I keep the regex exactly as it is, because the address format is what the app prints, and changing the pattern could hide a real regression.

The first new case is the plainest booking: sign in, choose the property and the Go Clean package, open the schedule form, add one slot on `Days[1]`, close the form and press Book Now. In command terms that is `SignIn`, `PropertyAndGoClean`, "3", "2", `Slot(Days[1])`, "3", "5". It is the same prefix the CLEAN10 test uses, without the second slot and the promo steps. The expected price is the unreduced figure, "PHP 1,350.00". The refused-promo test already pins that figure as 45 × 30, against 1,215 with CLEAN10's 10% off. The last screen must be `== BookingLogsPage`, `PackageCode` must still be "GC4", `PromoCode` must be empty, and `BookingDateTimeslot` must have exactly one entry.

For the empty promo I assert `string.IsNullOrEmpty((string)summary["PromoCode"])` and not equality with null. The back end may send the key with a null value, send an empty string, or leave the key out. Newtonsoft's explicit string conversion turns a missing token or a JSON null into a C# null, so all three forms pass. A leaked code such as "NOPE10" would fail. I count entries with `.Count()`, as the existing assertion does, so the style stays the same.

The German phone test today only checks that `Days[1]` in yyyy-MM-dd form appears in the new-booking form and in the seeded booking's schedule. A locale change is exactly the kind of thing that can upset how schedule dates are put into the summary, or whether the app gets as far as opening it. So on the same phone, with `Language` still "de_DE.UTF-8", I add a Book Now with the one slot. I assert that the last screen is `BookingLogsPage` and that the decoded summary has one schedule. I do not assert how the date looks inside the JSON, because nothing in this class shows its serialized form, and a guess there would make the test brittle. `Slot` formats the day with the test process's culture, not the phone's, so the commands typed are the same as on an English phone.

Each `phone.Use` call in that test starts over with `SignIn`. That suggests every call replays from a fresh sign-in and does not continue from the previous screen. A third `Use` call with its own sign-in should therefore not depend on what the first two left behind, so I follow that pattern.

The refused-promo test currently ends at the form after "back", showing "Redeem Promo" and "PHP 1,350.00". What it does not show is that the refusal leaves nothing behind when the user goes on to book anyway. I replay the same refusal steps ("4", "1 NOPE10", "2", "1", "back") and then press "5". The last screen must be `BookingLogsPage`, and the summary's `PromoCode` must be empty. If a refused code were still stored on the form and sent along, this is where it would show. The existing checks on the info message, "Redeem Promo" and the price stay as they are, with their own `phone.Use` call.

Here is an example of what changes. Under the present lines, the one-schedule, no-promo Book Now sequence is never run, so a summary that wrongly carried "NOPE10" or listed two timeslots would pass the whole class. Under the new lines, that same sequence must give "PHP 1,350.00", the logs page and a summary with `PromoCode` null or "" and one timeslot. If the app prints no browser address at all, the new helper reports "The browser was not sent to the booking summary." at once, where today the CLEAN10 test would fail with a decryption or parse error on an empty string.

The file header lists the helpers and what the checks cover, so I add a line there saying that `Summary` decodes the booking summary sent to the browser. The rest of the header stays true as written. `Cmds`, `Slot`, `Days`, `Shown` and the step arrays are untouched. No existing assertion is dropped or loosened. The CLEAN10 test keeps every check it had, and it gains only the clearer failure when the address is missing.

@@ -3,6 +3,7 @@
  * command lines fed through Use, and assertions on the screen text it returns. Small helpers build
  * the commands: Cmds flattens the shared step arrays and single steps into one list, Slot picks a
  * day in the schedule form, and Days lists candidate dates so that no test depends on a Sunday.
+ * Summary decodes the booking summary handed to the browser so a test can read it as JSON.
  * The checks cover the price with and without a promo, the booking summary handed to the browser,
  * a phone set to German, changes to the seeded booking, and the Add button once the credits run
  * out.
@@ -44,6 +45,18 @@
         /// </summary>
         static string Shown(DateTime day) => day.ToString("MMMM dd, yyyy", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The summary travels as the URL-escaped guid parameter of the address the browser opens;
+        /// unescaping it and passing it through Utilities.Decrypt gives back the booking as JSON.
+        /// Fails at once when the screen shows no such address.
+        /// </summary>
+        static JObject Summary(string screen)
+        {
+            var address = Regex.Match(screen, @"browser opens \S+\?guid=(\S+)");
+            Assert.True(address.Success, "The browser was not sent to the booking summary.");
+            return JObject.Parse(Utilities.Decrypt(Uri.UnescapeDataString(address.Groups[1].Value)));
+        }
+
         [Fact]
         public async Task BookNowWithTwoSchedulesAndPromoOpensTheSummaryThenMyBookings()
         {
@@ -52,16 +65,29 @@
             var screen = phone.Use(Cmds(SignIn, PropertyAndGoClean, "3", "2", Slot(Days[1]), "2", Slot(Days[2]), "3", "4", "1 CLEAN10", "2", "5"));
             Assert.Contains("PHP 1,215.00", screen); // 45 sqm x 30 less CLEAN10's 10%, the back end's figure
             Assert.Contains("== BookingLogsPage", Phone.Last(screen));
-            // The summary travels as the URL-escaped guid parameter of the address the browser
-            // opens; unescaping it and passing it through Utilities.Decrypt gives back JSON
-            // holding the package, the promo and both schedules.
-            var summary = JObject.Parse(Utilities.Decrypt(Uri.UnescapeDataString(Regex.Match(screen, @"browser opens \S+\?guid=(\S+)").Groups[1].Value)));
+            // The summary must hold the package, the promo and both schedules.
+            var summary = Summary(screen);
             Assert.Equal("GC4", (string)summary["PackageCode"]);
             Assert.Equal("CLEAN10", (string)summary["PromoCode"]);
             Assert.Equal(2, summary["BookingDateTimeslot"].Count());
             // Encrypt must reject null with ArgumentNullException rather than encrypt an empty
             // value.
             Assert.Throws<ArgumentNullException>(() => Utilities.Encrypt(null));
+        }
+
+        [Fact]
+        public async Task BookNowWithOneScheduleAndNoPromoOpensTheSummaryAtFullPrice()
+        {
+            await using var phone = await Phone.Start();
+
+            var screen = phone.Use(Cmds(SignIn, PropertyAndGoClean, "3", "2", Slot(Days[1]), "3", "5"));
+            Assert.Contains("PHP 1,350.00", screen); // 45 sqm x 30 with no promo taken off
+            Assert.Contains("== BookingLogsPage", Phone.Last(screen));
+            // No promo was redeemed, so the summary must carry none, and only the one schedule.
+            var summary = Summary(screen);
+            Assert.Equal("GC4", (string)summary["PackageCode"]);
+            Assert.True(string.IsNullOrEmpty((string)summary["PromoCode"]));
+            Assert.Equal(1, summary["BookingDateTimeslot"].Count());
         }
 
         [Fact]
@@ -75,6 +101,12 @@
             var day = Days[1].ToString("yyyy-MM-dd");
             Assert.Contains(day, Phone.Last(phone.Use(Cmds(SignIn, PropertyAndGoClean, "3", "2"))));
             Assert.Contains(day, Phone.Last(phone.Use(Cmds(SignIn, SeededBooking, "2"))));
+
+            // Booking now on the same phone must still hand the browser a summary that decodes
+            // with its one schedule.
+            var screen = phone.Use(Cmds(SignIn, PropertyAndGoClean, "3", "2", Slot(Days[1]), "3", "5"));
+            Assert.Contains("== BookingLogsPage", Phone.Last(screen));
+            Assert.Equal(1, Summary(screen)["BookingDateTimeslot"].Count());
         }
 
         [Fact]
@@ -104,6 +136,11 @@
             // With the promo refused, the price stays at 45 x 30 = 1,350, against 1,215 when
             // CLEAN10 takes its 10% off.
             Assert.Contains("PHP 1,350.00", screen);
+
+            // Booking on after the refusal must go through, with no promo left in the summary.
+            screen = phone.Use(Cmds(SignIn, PropertyAndGoClean, "3", "2", Slot(Days[1]), "3", "4", "1 NOPE10", "2", "1", "back", "5"));
+            Assert.Contains("== BookingLogsPage", Phone.Last(screen));
+            Assert.True(string.IsNullOrEmpty((string)Summary(screen)["PromoCode"]));
         }
 
         [Fact]
